When a multi-engine slot builds its shared icon model, it always combines the symbols and long icons of every engine. Engines that repeat the same symbol set therefore put the same entries in several times, and the feature data has no way to prevent it. Let the feature data carry an optional "iconModelEngines" array of zero-based engine indexes, so that only those engines supply the model. A missing or empty array must keep today's behaviour, and engine order must stay. An index that matches no engine should fail with a clear message when the model is built.

CreateIconModel walks ConfigComponent.SlotsParams and appends each entry's Symbols and LongIcons to two lists, which then go to IconModelFactory.Create. There is no condition inside that loop, so every engine always contributes. The comment above it is open about the consequence: nothing is removed when engines define the same symbol. For a slot whose engines are copies of one another, the factory receives the same set once per engine, and the feature data that configures this component has no say in it.

The obvious alternative is to drop duplicates while collecting. I decide against it because it needs a rule for when two symbols are the same, and nothing in these lines says what that rule is. Two engines could define a symbol with the same identity but different details, and silently keeping the first would hide that. It would also change what existing slots pass to the factory. Choosing whole engines needs no such judgement: the person who writes the feature data knows which engine carries the complete set.

So the choice belongs in the feature data, under "iconModelEngines", next to the settings InitData already takes from there. It stays independent of "maxIconCount": a slot may want to restrict the engines and still use the component's default count with an empty sound mapping. For that reason I read it outside the block that handles the icon and sound keys, and directly before the factory is installed, so the selection is in place by the time a factory exists.

Take three engines that each define symbols 1, 2 and 3. The present loop hands the factory nine symbols: 1, 2, 3, then the same again twice. With "iconModelEngines" set to [0], the new loop appends only the first engine's lists, so the factory gets 1, 2, 3 once. Without the key the selection is null, every index passes the check, and the result is the same nine symbols in the same order as now.

Order deserves care, since the factory takes lists and may well depend on position. I keep iterating over SlotsParams and ask of each index whether it is selected, rather than iterating over the configured array. With [2, 0], engine 0 is still appended before engine 2. A repeated index such as [0, 0] has no extra effect, because the selection is held as a set. Counting along in the foreach also means I rely on nothing about SlotsParams beyond its being enumerable, which the present loop already requires.

An empty array needs a defined meaning. Taken literally it would select no engine and produce a model with no symbols at all, which no slot can want. I treat it like a missing key, so both give null and all engines contribute. InitData assigns the field on every call, which means a second call with data that lacks the key clears an earlier selection instead of leaving it behind.

A wrong index is different, because ignoring it would leave symbols out of the model with no hint as to why. With three engines, [3] selects nothing that exists, and [0, 3] would quietly behave like [0]. I prefer an InvalidOperationException that names the key, the offending index and the number of engines. The check belongs in CreateIconModel rather than InitData: the number of entries is known for certain once the loop has run, whereas I would have to confirm that the configuration component is already filled when InitData is called. It runs before IconModelFactory.Create, so no model is built from a faulty selection.

The option does not verify that the chosen engines cover every symbol that the others use. If engine 1 has a symbol that engine 0 lacks, choosing [0] leaves it out of the model that all engines share. That is the data author's responsibility, and the comment on the new field says so.

Subclasses need a thought as well. MultiEngineIconModelPerGameFieldComponent has its own InitData and falls back on the base CreateIconModel; if its InitData never reaches this one, the selection stays null and it gets every engine, as today. CashSlotIconModelComponent overrides CreateIconModel, so it probably honours the new key only where it defers to the base, which still has to be checked before anyone uses the key there. No existing signature changes, and the new members are private, so neither class has to be touched.

Tests should pin the lists that reach the factory. The cases I want are no key and an empty array, both giving all engines in order; [0] giving only the first engine's symbols and long icons; [2, 0] giving engine 0 before engine 2; and [3] and [-1] on three engines throwing before the factory is called. One more should call InitData twice, first with a selection and then without, and expect all engines. The file's header comment also has to mention the selection, since it currently promises that all engines are combined.

@@ -1,7 +1,8 @@
 /*
  * Supplies icon models for a multi-engine slot. Every engine's entry in IconModels points to the
  * single environment icon model. When a factory has been set, CreateIconModel builds that model
- * from the symbols and long icons of all engines combined. InitData installs the factory: it takes
+ * from the symbols and long icons of all engines combined, or of only those engines that the feature
+ * data selects under "iconModelEngines". InitData installs the factory: it takes
  * the maximum icon count and a mapping from high and low icons to their sound groups from feature
  * data, and falls back to the component's MaxIconCount with no mapping when the data has no count.
  */
@@ -26,7 +27,13 @@
 {
 	public class MultiEngineIconModelComponent : DividedIconModelComponent, IFeatureCore
 	{
+		private const string IconModelEnginesKey = "iconModelEngines";
+
 		protected readonly MultiEngineReelConfigComponent ConfigComponent;
+
+		// Zero-based indexes of the engines that supply the icon model, or null for all engines.
+		// The selected engines must cover every symbol used by the others, as all share one model.
+		private HashSet<int> _iconModelEngines;
 
 		public ReadOnlyCollection<IIconModel> IconModels { get; protected set; }
 
@@ -55,16 +62,53 @@
 			{
 				List<Symbol> symbols = new List<Symbol>();
 				List<LongIcon> longIcons = new List<LongIcon>();
-				// Symbols are appended in engine order, and nothing is removed when engines define
-				// the same symbol.
+				// Symbols are appended in engine order, whatever the order of the selection, and
+				// nothing is removed when the engines used define the same symbol.
+				int engineIndex = 0;
 				foreach(var slotsParam in ConfigComponent.SlotsParams)
 				{
-					symbols.AddRange(slotsParam.Symbols);
-					longIcons.AddRange(slotsParam.LongIcons);
+					if (IsIconModelEngine(engineIndex))
+					{
+						symbols.AddRange(slotsParam.Symbols);
+						longIcons.AddRange(slotsParam.LongIcons);
+					}
+					engineIndex++;
 				}
+				CheckIconModelEngines(engineIndex);
 				return IconModelFactory.Create(symbols, longIcons, icons, sounds);
 			}
 			return base.CreateIconModel(icons, sounds);
+		}
+
+		private bool IsIconModelEngine(int engineIndex)
+		{
+			return _iconModelEngines == null || _iconModelEngines.Contains(engineIndex);
+		}
+
+		// A selected index without an engine would silently leave symbols out of the model, so it
+		// is reported instead.
+		private void CheckIconModelEngines(int enginesCount)
+		{
+			if (_iconModelEngines == null) return;
+
+			foreach (int engineIndex in _iconModelEngines)
+			{
+				if (engineIndex < 0 || engineIndex >= enginesCount)
+				{
+					throw new InvalidOperationException(string.Format(
+						"\"{0}\" selects engine {1}, but the slot has {2} engines, numbered from 0.",
+						IconModelEnginesKey, engineIndex, enginesCount));
+				}
+			}
+		}
+
+		// A missing key and an empty array both mean that all engines are used.
+		private static HashSet<int> ReadIconModelEngines(Dictionary<string, object> data)
+		{
+			if (!data.ContainsKey(IconModelEnginesKey)) return null;
+
+			int[] engines = data[IconModelEnginesKey].GetIntArr();
+			return engines.Length > 0 ? new HashSet<int>(engines) : null;
 		}
 
         public void InitData(Dictionary<string, object> data)
@@ -90,6 +134,9 @@
 				foreach (int item in lowIcons) iconSoundMap.Add(new KeyValuePair<int, int>(item, lowIconsSoundMap));
 			}
 
+			// The engine selection does not depend on "maxIconCount" and is replaced on every call.
+			_iconModelEngines = ReadIconModelEngines(data);
+
 			// Without the data keys, the factory gets the default MaxIconCount and an empty
 			// mapping.
 			SetIconModelFactory(
